When return amounts are wrong, the payment window gives little help. The live status never says which amount is bad and counts negative ones as valid, and the mismatch message omits how far off the split is. Cashiers should see what to correct and by how much.

The live status tests all three boxes in one condition and answers any failure with "Перевірте введені суми.", so the cashier has to work out which box is at fault. The condition also asks only whether the text parses. A negative number parses, so it flows into `entered` as if it were a real amount. When OK is pressed with a split that does not match the total, the message repeats the required total but leaves the cashier to do the subtraction.

Two inputs show this. With a total of 500, cash 550, card -50 and debt 0, `entered` is 500 and the status presents a perfectly balanced split; with my lines it reads "Перевірте суму картки." With a total of 500, cash 300, card 150 and debt 0, pressing OK today only says that the sum must equal 500.00; the new message goes on to say that 50.00 is missing. If card is 250 instead, it says that 50.00 is extra.

I check the boxes one after another and keep the first problem found, in the order cash, card, debt, so the status names one box at a time. Separate checks also mean every `out` variable is assigned on every path, and the null guards for boxes that do not exist yet stay as they are. Joining all the problems into one string is possible, but it makes the status line long for little gain. For the mismatch I subtract the two rounded sides instead of showing the raw difference: the comparison already works in cents, so any rejected split differs by at least 0.01 and the message can never claim that 0.00 is missing. I do not move focus there, because no single box is known to be the wrong one.

What is accepted does not change: 60.004 cash plus 40 card still passes for 100.00, since the rounded difference is zero. The calling return window reads `Payments`, which this does not touch. A test should pin down a shortage, an excess, a one-cent gap, that rounding case, and a negative or unreadable value in each box, including two bad boxes at once, where the earlier one is named.

@@ -62,9 +62,14 @@
             // The null checks cover calls made before the text boxes and StatusText exist.
             // Example: with a total of 500, cash 300, card 150 and debt 0, the status shows 450
             // entered and a difference of 50.
-            if (!TryAmount(CashBox == null ? null : CashBox.Text, out cash) || !TryAmount(CardBox == null ? null : CardBox.Text, out card) || !TryAmount(DebtBox == null ? null : DebtBox.Text, out debt))
+            // The first unreadable or negative amount is named, in the order cash, card, debt.
+            string problem = null;
+            if (!TryAmount(CashBox == null ? null : CashBox.Text, out cash) || cash < 0m) problem = "Перевірте суму готівки.";
+            if (!TryAmount(CardBox == null ? null : CardBox.Text, out card) || card < 0m) problem = problem ?? "Перевірте суму картки.";
+            if (!TryAmount(DebtBox == null ? null : DebtBox.Text, out debt) || debt < 0m) problem = problem ?? "Перевірте суму зменшення боргу.";
+            if (problem != null)
             {
-                if (StatusText != null) StatusText.Text = "Перевірте введені суми.";
+                if (StatusText != null) StatusText.Text = problem;
                 return;
             }
             decimal entered = cash + card + debt;
@@ -116,9 +121,13 @@
 
             // Both sides are rounded to cents, so 60.004 cash plus 40 card passes for a 100.00
             // total.
-            if (Math.Round(cash + card + debt, 2) != Math.Round(_total, 2))
+            decimal difference = Math.Round(_total, 2) - Math.Round(cash + card + debt, 2);
+            if (difference != 0m)
             {
-                MessageBox.Show("Сума способів повернення повинна дорівнювати " + _total.ToString("N2") + " грн.");
+                string hint = difference > 0m
+                    ? "Не вистачає " + difference.ToString("N2") + " грн."
+                    : "Зайва сума: " + (-difference).ToString("N2") + " грн.";
+                MessageBox.Show("Сума способів повернення повинна дорівнювати " + _total.ToString("N2") + " грн. " + hint);
                 return;
             }
 
